The shared query routine that every knowledge-base reader goes through is hard to follow. It numbers placeholders, turns an empty filter into FALSE, chooses between IN and equality, looks up the column and assembles LIMIT/OFFSET. All of that is packed into one loop and two long nested conditional expressions. Changing the filter or paging rules safely means untangling those expressions first. The routine should be restructured so each of these rules can be read and checked on its own. The generated SQL text, parameter names, parameter order and exceptions must stay exactly as they are today.

Select currently does everything in one body. For each filter it collects placeholder names, numbered from the running `cmd.Parameters.Count`, and adds the values as parameters. It then builds the condition with a single expression. That expression picks FALSE for an empty list, and otherwise a backticked column from `Columns` followed by either an IN list or an equality on the first placeholder. After the loop, the command text is one concatenation with three inline conditionals: the WHERE part, a LIMIT that appears when either limit or offset is non-negative, and an OFFSET that appears when offset is non-negative. The explanatory comments are spread around these expressions, and the one about IN versus equality sits after the loop, away from the code it describes.

The weakness is readability, not behaviour. The rules themselves are small, but nesting two ternaries in one `where.Add` call and four more in the `CommandText` line makes it easy to misread which branch owns which piece. A maintainer adding a new `FiltrCondition` would have to splice another branch into that expression.

I plan to pull the per-filter logic into a private helper, placed just before Select. It takes the command and one filter, registers the filter's values as parameters and returns the condition text. The paging tail goes into a second private helper after Select, which takes limit and offset and returns the LIMIT/OFFSET string or an empty string. Select keeps opening the connection, running the loop and calling the helpers, executing the reader and mapping rows. The comments move next to the lines they describe, so none becomes false.

One subtlety must survive. In the current expression, `Columns[f.Field]` is evaluated only in the non-empty branch. A filter with no values therefore yields FALSE even when its field has no entry in `Columns`, and throws no KeyNotFoundException. The helper returns FALSE before doing the column lookup, which keeps that behaviour. Parameter numbering also has to stay global across filters. Passing the command itself, instead of starting a local counter, keeps `@p` names continuing from `cmd.Parameters.Count`, and the helper runs in filter order inside the same foreach, so parameter order and WHERE order are unchanged.

I considered two other routes. One is a builder that returns both the SQL and a parameter list, with Select attaching the parameters afterwards. That duplicates the numbering logic and adds a type the file does not need. The other is to leave the loop inline and only break the long lines, which would still leave the branching mixed with parameter bookkeeping. Two small static helpers fit the file's existing style, since everything here is already static and private apart from the three readers.

For paging, the helper returns an empty string when both values are negative. Otherwise it emits LIMIT with either the limit or `int.MaxValue`, and appends OFFSET only when offset is non-negative. Those are the same predicates as today: LIMIT whenever `limit >= 0 || offset >= 0`, and OFFSET whenever `offset >= 0`. Limit 5 with offset -1 still gives " LIMIT 5". Limit -1 with offset 20 still gives " LIMIT 2147483647 OFFSET 20".

Here is a worked example on table lib_905. The first filter is LibA with values {"902"} and a condition that is not IN. The second is Code with values {"a", "b"} and condition IN. Limit is -1 and offset is 20. Both the present and the restructured code produce "SELECT * FROM `lib_905` WHERE `lib_a` = @p0 AND `code` IN (@p1, @p2) LIMIT 2147483647 OFFSET 20", with parameters added in the order "902", "a", "b". Callers that pass an empty filter list with -1 and -1, as the date and load readers do, still get a bare "SELECT * FROM `lib_905_date`" or "SELECT * FROM `lib_902`" with nothing appended.

Tests should pin down these points. Placeholder numbering must continue across filters. An empty Vals list must give FALSE and must not throw even for a field missing from `Columns`. A non-empty filter on such a field must still throw KeyNotFoundException. A non-IN condition with several values must use only the first placeholder while all values are still added as parameters. The four limit/offset sign combinations must each produce their exact tail. No public signature changes, so the readers and their callers are untouched.

@@ -59,6 +59,28 @@
             });
         }
 
+        /// <summary>
+        /// Turns one filter into its SQL condition and adds the filter's values to cmd as parameters.
+        /// </summary>
+        private static string Condition(MySqlCommand cmd, FiltrGardeliaRead f)
+        {
+            // Placeholders are numbered by the running count over the whole command, so later
+            // filters never reuse a name: values {a, b} then {c} give @p0, @p1 and @p2.
+            var names = new List<string>();
+            foreach (string v in f.Vals)
+            {
+                names.Add("@p" + cmd.Parameters.Count);
+                cmd.Parameters.AddWithValue(names[^1], v);
+            }
+            // A filter with an empty Vals list becomes FALSE, and since conditions join with AND
+            // the whole query then returns no rows. The column is looked up only after this check.
+            if (names.Count == 0) return "FALSE";
+            string column = "`" + Columns[f.Field] + "`";
+            // IN lists every placeholder of the filter, while any other condition compares with
+            // the first only.
+            return f.Condition == FiltrCondition.IN ? column + " IN (" + string.Join(", ", names) + ")" : column + " = " + names[0];
+        }
+
         private static List<T> Select<T>(string table, string conn, List<FiltrGardeliaRead> filters, int limit, int offset, Func<MySqlDataReader, T> map)
         {
             using var connection = new MySqlConnection(conn);
@@ -66,26 +88,9 @@
             using var cmd = new MySqlCommand { Connection = connection };
             var where = new List<string>();
             foreach (FiltrGardeliaRead f in filters)
-            {
-                // names collects this filter's placeholders. A filter with an empty Vals list
-                // becomes FALSE, and since conditions join with AND the whole query then returns
-                // no rows.
-                var names = new List<string>();
-                foreach (string v in f.Vals)
-                {
-                    // Placeholders are numbered by the running count over the whole command, so
-                    // later filters never reuse a name: values {a, b} then {c} give @p0, @p1 and
-                    // @p2.
-                    names.Add("@p" + cmd.Parameters.Count);
-                    cmd.Parameters.AddWithValue(names[^1], v);
-                }
-                where.Add(names.Count == 0 ? "FALSE" : "`" + Columns[f.Field] + "`" + (f.Condition == FiltrCondition.IN ? " IN (" + string.Join(", ", names) + ")" : " = " + names[0]));
-            }
-            // IN lists every placeholder of the filter, while any other condition compares with
-            // the first only. MySQL needs LIMIT before OFFSET, so an offset alone uses
-            // int.MaxValue as the limit: limit -1 and offset 20 give LIMIT 2147483647 OFFSET 20.
+                where.Add(Condition(cmd, f));
             cmd.CommandText = "SELECT * FROM `" + table + "`" + (where.Count > 0 ? " WHERE " + string.Join(" AND ", where) : "")
-                + (limit >= 0 || offset >= 0 ? " LIMIT " + (limit >= 0 ? limit : int.MaxValue) : "") + (offset >= 0 ? " OFFSET " + offset : "");
+                + Paging(limit, offset);
             var result = new List<T>();
             // Rows are mapped while the reader is open, so map must copy values out of the current
             // row rather than keep the reader.
@@ -93,5 +98,17 @@
             while (reader.Read()) result.Add(map(reader));
             return result;
         }
+
+        /// <summary>
+        /// Builds the LIMIT/OFFSET tail of the query; a negative value means that part is not set.
+        /// </summary>
+        private static string Paging(int limit, int offset)
+        {
+            // MySQL needs LIMIT before OFFSET, so an offset alone uses int.MaxValue as the limit:
+            // limit -1 and offset 20 give LIMIT 2147483647 OFFSET 20.
+            if (limit < 0 && offset < 0) return "";
+            string paging = " LIMIT " + (limit >= 0 ? limit : int.MaxValue);
+            return offset >= 0 ? paging + " OFFSET " + offset : paging;
+        }
     }
 }
